A key can only be down for the length of one `keys` command, and the frame run by `click` has no other key down. A script therefore can't click while the player walks, and it has to repeat key names in every `keys` line. Add `hold K1 K2 ...`, which keeps keys down through later commands, and `release K1 K2 ...`, which lets them go, or lets all go when no key is named. Releasing a key that is not held, or holding nothing, should be an error. `print` should show the held keys. Scripts without these commands must behave as before.

The `keys` command owns the set of pressed keys completely. It empties `Input.held`, adds the named keys, runs its frames and empties `Input.held` again. Nothing a script presses can outlive the line that pressed it. For the common case, such as tapping Return and then waiting, that is exactly right, and I want it to stay that way for every script that exists.

The limit shows with `click`. It sets the mouse position and `GUI.click`, adds `Mouse0`, runs one frame and takes `Mouse0` out again. Since any earlier `keys` has already emptied the set, that frame has the left button down and nothing else. Take `keys 30 RightArrow`, then `click 300 100`, then `keys 30 RightArrow`. That gives 30 frames with the arrow, one frame with only `Mouse0`, then 30 more with the arrow. The player gets a frame without movement in the middle, and probably a fresh key press after it.

There is a partial way round it today: `mouse 300 100` followed by `keys 1 RightArrow Mouse0` does have both down for a frame. It does not set `GUI.click`, though, so it is no substitute where a button in the GUI is the target. The names also have to be repeated on every `keys` line for as long as the walk lasts, which makes long scripts hard to read and easy to get wrong.

I considered making `keys` simply stop emptying the set at the end. That is the smallest change, but it does not go far enough: every `keys` line also empties the set at its start, so a key would last through a following `click` but not into the next `keys` line, and its name would still have to be repeated there. Letting `click` take extra key names is another option, but it solves only one command and still leaves the repetition. A separate pair of commands leaves the old ones alone and covers both needs.

The state needs its own home. `Input.held` mixes keys that belong to the current command with keys that should survive it, so it cannot tell me what to restore afterwards. I keep the lasting keys in a list called `kept` on the host, and a small method, `PressKept`, empties `Input.held` and fills it from that list. `keys` calls it before adding its own names and again after its frames, so with nothing kept both calls come down to the same clearing as now. A list rather than a set gives `print` a predictable order, and `hold` skips a key that is already in it.

With the new commands the earlier example becomes `hold RightArrow`, `keys 30`, `click 300 100`, `keys 30`. All 61 frames have the arrow down, and the clicked one has `Mouse0` down too. Neither `hold` nor `release` runs a frame itself; they only alter what later frames see. Under the present code the first of those lines reaches the default case and throws `unknown command: hold RightArrow`.

Overlap between the two kinds of key deserves care. If `RightArrow` is kept and a script says `keys 5 RightArrow UpArrow`, both are down for five frames, and afterwards only `RightArrow` is. The temporary use must not release the lasting one, which rebuilding from `kept` guarantees. `click` needs the same rule for the mouse button: after `hold Mouse0`, its unconditional removal of `Mouse0` would quietly undo the hold, so it now removes the button only when it is not kept. In that situation the click does not create a new press of the button, because it was down already.

Mistakes should be loud, as an unknown command already is. `hold` with no names throws, since it could only be an unfinished line. `release` with no names means all of them, which is a handy way to end a section. Releasing a key that is not kept throws as well: a script that holds `LeftArrow` and releases `RightArrow` would otherwise keep walking with no hint why. I check all the names before dropping any, so a bad `release` leaves the kept keys as they were.

Parsing the names moves into one helper, because three commands now need it. It still uses `Enum.Parse` on `KeyCode`, so names are matched as before and a misspelt one throws the same way. One small difference is that `keys` now reads all its names before touching `Input.held`, so a bad name no longer leaves the set cleared or half filled. The names are still read before the frame count, so a line with both wrong fails on the name first.

`print` is the only view a script has of the state, so a key that stays down should appear there. I add a segment such as ` | held RightArrow` straight after the scene number, and only when something is kept. Without a hold the line is the same text as today, which matters because tests pick pieces out of it by their separators. Since it comes before the branch for scene 0, it works in the launcher as well. The keys of a running `keys` command do not appear there, as they are gone by the time `print` runs.

I don't tie the kept keys to a scene: a real key stays down while a level loads, so the hold should outlast that too. The description of the commands at the top has to say so, and its words about idle frames need correcting, because `keys 30` without names is idle only when nothing is kept.

Tests should pin down that a held key is still in `Input.held` after a `keys` line naming other keys and after a `click`, that a held `Mouse0` survives a `click`, and that `release` empties both the set and the `print` segment. Two more should cover the errors from `hold` alone and from releasing an unheld key, and one should check that `keys 2 Return` with no hold leaves nothing pressed.

@@ -1,11 +1,16 @@
 // The start: a stand-in for the engine's player. It builds each scene's objects as the scripts look them up,
 // runs the frames at 60 a second of game time and feeds input read as text commands, one a line:
-//   keys N K1 K2 ...   hold those keys (KeyCode names) for N frames; no key names: N idle frames
+//   keys N K1 K2 ...   hold those keys (KeyCode names) for N frames, on top of the ones that hold keeps down;
+//                      no key names: N frames with only the kept keys, idle frames if there are none
+//   hold K1 K2 ...     keep those keys down through the commands that follow, in a new scene too, until released;
+//                      runs no frame itself
+//   release K1 K2 ...  let go of those kept keys; no key names: of all of them; runs no frame itself
 //   mouse X Y          move the mouse to screen point X, Y (pixels from the top left)
 //   click X Y          click there for one frame (the GUI's buttons and the left mouse button)
 //   axis NAME V        set an input axis (the name may hold spaces: Mouse X)
 //   print              write one line of what the game holds
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -17,6 +22,9 @@
 	public UnityLoadingScreen launcher;
 	public UnityManager manager;
 	public TextWriter output = Console.Out;
+
+	// the keys that stay down from one command to the next, in the order they were held
+	readonly List<KeyCode> kept = new List<KeyCode>();
 
 	public RGame game { get { return manager.game; } }
 
@@ -89,10 +97,22 @@
 		if (w.Length == 0) return !Application.quit;
 		switch (w[0]) {
 		case "keys":
-			Input.held.Clear();
-			for (int i = 2; i < w.Length; i++) Input.held.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[i]));
+			List<KeyCode> pressed = ParseKeys(w, 2);
+			PressKept();
+			foreach (KeyCode k in pressed) Input.held.Add(k);
 			for (int f = int.Parse(w[1]); f > 0 && !Application.quit; f--) Frame();
-			Input.held.Clear();
+			PressKept();
+			break;
+		case "hold":
+			List<KeyCode> added = ParseKeys(w, 1);
+			if (added.Count == 0) throw new ArgumentException("hold needs a key: " + line);
+			foreach (KeyCode k in added)
+				if (!kept.Contains(k)) kept.Add(k);
+			PressKept();
+			break;
+		case "release":
+			Release(ParseKeys(w, 1));
+			PressKept();
 			break;
 		case "mouse":
 			Input.mousePosition = new Vector3(float.Parse(w[1]), Screen.height - float.Parse(w[2]), 0);
@@ -102,7 +122,7 @@
 			GUI.click = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
 			Input.held.Add(KeyCode.Mouse0);
 			Frame();
-			Input.held.Remove(KeyCode.Mouse0);
+			if (!kept.Contains(KeyCode.Mouse0)) Input.held.Remove(KeyCode.Mouse0);
 			break;
 		case "axis":
 			Input.axes[string.Join(" ", w, 1, w.Length - 2)] = float.Parse(w[w.Length - 1]);
@@ -114,6 +134,30 @@
 			throw new ArgumentException("unknown command: " + line);
 		}
 		return !Application.quit;
+	}
+
+	// the keys named by a command's words, from word number first on
+	static List<KeyCode> ParseKeys(string[] w, int first) {
+		List<KeyCode> keys = new List<KeyCode>();
+		for (int i = first; i < w.Length; i++) keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[i]));
+		return keys;
+	}
+
+	// leaves only the kept keys down
+	void PressKept() {
+		Input.held.Clear();
+		foreach (KeyCode k in kept) Input.held.Add(k);
+	}
+
+	// drops those keys from the kept ones, or all if none is named; naming a key that is not kept drops nothing and throws
+	void Release(List<KeyCode> keys) {
+		if (keys.Count == 0) {
+			kept.Clear();
+			return;
+		}
+		foreach (KeyCode k in keys)
+			if (!kept.Contains(k)) throw new ArgumentException("key not held: " + k);
+		foreach (KeyCode k in keys) kept.Remove(k);
 	}
 
 	public void Run(TextReader input) {
@@ -124,6 +168,7 @@
 
 	public string Print() {
 		StringBuilder s = new StringBuilder("scene " + scene);
+		if (kept.Count > 0) s.Append(" | held " + string.Join(" ", kept));
 		if (scene == 0) {
 			s.Append(" | launcher: ").Append(string.Join(" | ", GUI.drawn));
 			return s.ToString();
